The menu tests claim that preferences written in one scene are honoured in the next, but only the mute choice is checked that way. A confirmed controls choice is never shown to spare the player the controls panel after a restart. Accepted cookies are never shown to keep the banner hidden at the next start. Level unlocking is checked only for a stored time on level 1. I would like the suite to pin each of these down, so a regression in how the menu reads stored choices at start fails a test instead of slipping through.

The header comment says several tests check that a preference written in one scene is honoured in the next. In practice only MuteIsKeptAndComesBackAtTheNextStart calls StartScene a second time and looks at what the stored choice did. The other preference tests stay inside one scene. ControlsChoiceIsKeptAndColoured presses buttons and checks which PlayerPrefs key survives and how the two buttons are coloured. AcceptingCookiesIsKeptAndHidesTheBanner checks that the key is written and the banner hides right away. Neither asks whether the menu reads those keys again when it starts, which is the point of storing them.

The controls case has a concrete observable result at the next start. ChosenLevelLoadsAfterTheControlsAreChosen shows that pressing Level1_button with no controls chosen opens Panel_Controls instead of loading. LockedLevelsAreGreyedAndRefused stores Controls_Swipe before the scene starts, and Level2_button then goes straight to build index 2. So the contract is that a stored controls key lets a level load without asking again. I want a theory, with one row for Controls_Joystick and one for Controls_Swipe. Each row confirms the choice with Chceck_Controls_Setup, asserts the key exists, starts a fresh scene, opens the first level list and presses Level1_button. It then expects Panel_Controls to stay off and, after a second, the active scene to have left the menu. Level2_button lands on index 2, so Level1_button most likely lands on index 1, and I assert exactly that. I also run a frame after the second StartScene, as the mute test does, so anything the menu reads in its first update has happened.

The existing controls test gets one extra line. Its comment says choosing joystick again removes the swipe key, and the test checks that removal. It never checks that the joystick key is then present, and that key is what the next scene would read. Asserting PlayerPrefs.HasKey("Controls_Joystick") at the end follows from the comment's own statement that one choice's key replaces the other's.

For the cookie banner I sharpen the existing test rather than adding a near copy. It already finds CookiesConsentBanner before accepting, but it never asserts the banner was showing, so an always-hidden banner would pass. I add Assert.True(banner.activeSelf) before the SendMessage call. After the existing checks the test starts a new scene, runs a frame, and expects GameObject.Find("CookiesConsentBanner") to return null. Find only returns active objects, so null means the banner is hidden, and I say so in a comment. That is cleaner than keeping a reference across scenes, because the old reference belongs to the unloaded scene.

A stored key may be read only once, or stay on from the first scene, so I want the negative case too. A second test starts a scene without accepting, checks the key is still absent, starts another scene, runs a frame, and expects the banner to be found and active. Without this, a banner that never comes back at all would satisfy the acceptance test's null check.

Level unlocking is also a stored preference, read when the choose-level panel is built. LockedLevelsAreGreyedAndRefused covers one point: a float under 0HScoreHedge turns button_level_2s01's red channel to 1 and leaves button_level_3s01 at 0.44. HighScoresShowTheTwelveStoredTimes pairs the suffixes Hedge, empty, Rainy, Circle and Volcano with labels l01s01 to l05s01. So the float keys for levels 1 to 3 are probably 0HScoreHedge, 0HScore and 0HScoreRainy, following the 0HScoreHedge pattern.

I add a theory over count 1, 2 and 3. It stores a time for the first count levels, opens Open_ChooseLevel1, and expects button_level_(count+1)s01 at red 1 and button_level_(count+2)s01 still at 0.44. With count 2, the keys 0HScoreHedge and 0HScore are set. button_level_3s01 must read 1 and button_level_4s01 must read 0.44. Today nothing checks either of those. With count 3, the check reaches button_level_5s01, and the high score labels show a fifth level exists. I store every earlier level rather than only the last one, because I do not want the test to depend on whether unlocking looks only at the level just before.

These new checks read buttons by computed name, so I need typed reflection that the Field helper does not offer. It casts to GameObject, and the high score test repeats the GetField and GetValue chain inline with a cast to Text. I add a generic Field<T> that does the cast, and turn the GameObject version into a one-line call to Field<GameObject>. Existing calls pass no type argument, and T cannot be inferred from the arguments, so they still resolve to the GameObject overload and behave as before. The comment about typos failing at the lookup moves to the generic method, where the lookup now happens.

For the level buttons I read through UnityEngine.UI.Graphic. The existing test reads .color.r from button_level_2s01 but does not show whether the field is an Image or a Text. Both derive from Graphic, so casting to the base class works either way. Graphic exposes color, which is all the check needs. The high score loop then becomes Field<UnityEngine.UI.Text>(gui, lines[i]).text, which is the same check in a shorter form.

I considered putting the persistence steps into one large test that mutes, picks controls, accepts cookies and then restarts once. That would tangle three unrelated failures into one test. It would also break the pattern that each test starts from its own scene. Separate tests and theory rows keep the failing preference visible in the test name.

I also considered checking the button colours again after the restart in the controls theory. I keep to loading without the panel, because that behaviour is already shown to follow from a stored key, while whether the menu repaints the colours at start is not shown anywhere. The new tests loosen no existing assertion. The mute test and the back key, link and screen theories are untouched.

Finally, the header comment has to stay true. It now says panels and labels are read back, since the helper also returns typed labels and buttons. It also says that preferences written in one scene, or stored before the scene starts, are honoured in the next. That covers both the restart tests and the level unlock theory, which stores times before its single StartScene.

@@ -1,10 +1,11 @@
 /*
- * Exercises the main menu scene by pressing named buttons, and reads panels back from
+ * Exercises the main menu scene by pressing named buttons, and reads panels and labels back from
  * GUIController's public fields by name through reflection. The tests cover opening and closing
  * each panel, the back key, outgoing links and their analytics lines, the mute and controls
  * preferences, the high score list, level locking and loading, and the cookie banner. Each test
- * starts its own scene, and several check that a preference written in one scene is honoured in
- * the next.
+ * starts its own scene, and several check that a preference written in one scene, or stored
+ * before the scene starts, is honoured in the next: the mute and controls choices, accepted
+ * cookies and the levels unlocked by stored times.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,9 +16,14 @@
 {
 	static GameObject Field(GUIController gui, string name)
 	{
+		return Field<GameObject>(gui, name);
+	}
+
+	static T Field<T>(GUIController gui, string name)
+	{
 		// A missing field makes GetValue fail on null and a field of another type fails the cast,
 		// so a typo in the inline data fails at this lookup.
-		return (GameObject)typeof(GUIController).GetField(name).GetValue(gui);
+		return (T)typeof(GUIController).GetField(name).GetValue(gui);
 	}
 
 	/// <summary>
@@ -153,6 +159,29 @@
 		Assert.False(PlayerPrefs.HasKey("Controls_Swipe"));
 		Assert.Equal(1, gui.ControlsJoystick.color.g);
 		Assert.Equal(0.16f, gui.ControlsSwipe.color.g);
+		Assert.True(PlayerPrefs.HasKey("Controls_Joystick"));
+	}
+
+	/// <summary>
+	/// A controls choice confirmed in one scene must still count in the next: pressing a level
+	/// there loads it straight away instead of opening the controls panel again.
+	/// </summary>
+	[Theory]
+	[InlineData("Controls_Joystick")]
+	[InlineData("Controls_Swipe")]
+	public void ControlsChoiceIsHonouredAtTheNextStart(string choice)
+	{
+		StartScene();
+		Scenes.Press(choice);
+		Scenes.Press("Chceck_Controls_Setup");
+		Assert.True(PlayerPrefs.HasKey(choice));
+		GUIController gui = StartScene();
+		Host.RunFrame();
+		Scenes.Press("Open_ChooseLevel1");
+		Scenes.Press("Level1_button");
+		Assert.False(gui.Panel_Controls.activeSelf);
+		Host.RunSeconds(1);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -167,7 +196,7 @@
 		GUIController gui = StartScene();
 		Scenes.Press("Open_HS");
 		for (int i = 0; i < lines.Length; i++)
-			Assert.EndsWith("... " + i + ".5 s", ((UnityEngine.UI.Text)typeof(GUIController).GetField(lines[i]).GetValue(gui)).text);
+			Assert.EndsWith("... " + i + ".5 s", Field<UnityEngine.UI.Text>(gui, lines[i]).text);
 	}
 
 	[Fact]
@@ -213,16 +242,51 @@
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 	}
 
+	/// <summary>
+	/// Stored times on the first count levels of the first world unlock the next level, shown
+	/// with red channel 1, while the level after it stays greyed at 0.44. The float keys use the
+	/// same suffixes as the stored high score strings.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStoredTimeUnlocksOnlyTheNextLevel(int count)
+	{
+		string[] suffixes = { "Hedge", "", "Rainy" };
+		for (int i = 0; i < count; i++)
+			PlayerPrefs.SetFloat("0HScore" + suffixes[i], 30);
+		GUIController gui = StartScene();
+		Scenes.Press("Open_ChooseLevel1");
+		Assert.Equal(1, Field<UnityEngine.UI.Graphic>(gui, "button_level_" + (count + 1) + "s01").color.r);
+		Assert.Equal(0.44f, Field<UnityEngine.UI.Graphic>(gui, "button_level_" + (count + 2) + "s01").color.r);
+	}
+
 	[Fact]
 	public void AcceptingCookiesIsKeptAndHidesTheBanner()
 	{
 		StartScene();
 		GameObject banner = GameObject.Find("CookiesConsentBanner");
+		Assert.True(banner.activeSelf);
 		// UserAccepted is reached through SendMessage by name, so renaming that method would break
 		// the call without a compile error.
 		GameObject.Find("Cookies").SendMessage("UserAccepted", null);
 		Assert.True(PlayerPrefs.HasKey("CookiesAccepted"));
 		Assert.False(banner.activeSelf);
 		Assert.True(Printed("Analytics screen: Cookies Accepted Maze"));
+		StartScene();
+		Host.RunFrame();
+		// GameObject.Find skips inactive objects, so a banner kept hidden is not found at all.
+		Assert.Null(GameObject.Find("CookiesConsentBanner"));
+	}
+
+	[Fact]
+	public void BannerComesBackWhileCookiesAreNotAccepted()
+	{
+		StartScene();
+		Assert.False(PlayerPrefs.HasKey("CookiesAccepted"));
+		StartScene();
+		Host.RunFrame();
+		Assert.True(GameObject.Find("CookiesConsentBanner").activeSelf);
 	}
 }
